Angles copied from drawings and survey sheets are often written in degrees, minutes and seconds, such as 45°30' or 45°30'15". A value field accepts 45° and 45,5 but rejects these forms, so the user must work out the decimal value by hand, which is slow and easy to get wrong.

Accept degrees with minutes and optional seconds wherever typed values are read, with the usual prime and quote marks, and give back decimal degrees. Small negative angles such as -0°30' must keep their sign. Malformed entries must still be refused, and everything accepted today must read the same.

TryCiteste is tolerant about how a number is typed: it trims spaces, drops a degree sign at the end, turns the Unicode minus into a plain one and takes a comma as the decimal separator. The degree sign is only handled at the end, though. In 45°30' the last character is the minute mark, so TrimEnd leaves the inner degree sign alone and the whole string goes to double.TryParse, which refuses it.

A degree sign that survives the trimming is therefore a clean signal. No text containing one parses today, so sending exactly those texts down a new path cannot alter any value that is currently accepted. Everything else, including 45° and 45 °, continues through the same separator count and the same TryParse call. The alternative is a separate reader for angles only, but every field would then have to choose between the two. TryCiteste already accepts a degree sign, so the notation belongs there. The cost is that a field meant for a length will now read 45°30' as 45.5, just as it reads 45° as 45 now.

The number parsing moves into a private helper, TryCitesteZecimal, so degrees, minutes and seconds each follow the same rules for comma, point and finite values. This matters because the one-separator check counts over the whole string it receives. Applied to each part, it lets 45°30'15,5" through with its single comma while a part such as 1,234.5 is still refused. The comment on that check should say that the limit holds for each number.

The sign is the easiest thing to get wrong. Minutes and seconds extend the magnitude, so -45°30' has to be -45.5 and not -44.5. Testing whether the degrees are below zero is not enough either, because for -0°30' the degrees compare equal to zero and the result would come out as 0.5. I take the sign from the first character of the cleaned text, where the Unicode minus has already been replaced, and subtract the fraction when it is a minus.

Malformed input needs firm limits, in keeping with the existing refusal to guess which mark separates what. Minutes and seconds must be at least 0 and below 60. Degrees must be whole, and minutes must be whole when seconds follow, since 45,5°30' has no sensible reading. The minute mark is compulsory, so 45°30 stays refused, and so does 45°15" with no minutes. Seconds need their closing mark too. On any of these failures the output stays at 0.

People type these marks in several ways. Besides the plain apostrophe and quote I accept the typographic prime and double prime, the curly closing quotes, and two apostrophes in a row for seconds. All of them are reduced to the plain marks first, so the splitting logic only deals with one form. Spaces around the parts are trimmed, which makes 45° 30' 15" work as well.

Two examples show the difference. With 45°30' the present code finds no comma or point, hands the unchanged text to TryParse and returns false; the new code reads 45 and 30 and returns 45.5. With -0°30'36" the present code also returns false, while the new code adds 30/60 and 36/3600 to get 0.51 and, because the text begins with a minus, returns -0.51. For 45°75' both refuse, the new code because 75 is outside the range for minutes.

A test should pin those three, plus -45°30', the typographic marks, a decimal comma in the last part, and the refusals for a missing minute mark and fractional degrees. It should also repeat 45°, 45 °, 1,5 and 1,234.5 to show that the old behaviour holds. I compare the seconds cases with a small tolerance, since division by 3600 is rarely exact. Fields that read lengths through TryCiteste still have to be checked, to confirm that the wider notation is harmless there.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Citire tolerantă: acceptă spații la capete, semnul ° la final, minusul Unicode
     /// U+2212 și virgula ca separator zecimal — niciodată separator de mii.
+    /// Acceptă și grade cu minute și secunde opționale (45°30' sau 45°30'15"),
+    /// întoarse ca grade zecimale.
     /// </summary>
     public static bool TryCiteste(string text, out double valoare)
     {
@@ -25,12 +27,25 @@
         // Spaces are trimmed both before and after removing °, so "45 °" is accepted.
         var curat = text.Trim().TrimEnd('°').Trim().Replace('−', '-');
 
+        // A ° that is still inside the text means degrees followed by minutes.
+        int semnGrade = curat.IndexOf('°');
+        return semnGrade >= 0
+            ? TryCitesteSexagesimal(curat, semnGrade, out valoare)
+            : TryCitesteZecimal(curat, out valoare);
+    }
+
+    /// <summary>Citește un singur număr zecimal, deja curățat de spații și de semnul °.</summary>
+    private static bool TryCitesteZecimal(string curat, out double valoare)
+    {
+        valoare = 0;
+
         // Un singur separator zecimal: "1,234.5" sau "1.234,5" nu sunt format
         // utilizator acceptabil — nu se ghicește ce separă ce.
         int puncte = 0;
         foreach (var c in curat)
             if (c is ',' or '.') puncte++;
-        // Only one comma or point is allowed. "1,5" reads as 1.5, while "1,234.5" is rejected.
+        // Only one comma or point is allowed in each number. "1,5" reads as 1.5, while "1,234.5"
+        // is rejected.
         if (puncte > 1) return false;
 
         curat = curat.Replace(',', '.');
@@ -41,6 +56,40 @@
             NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
             CultureInfo.InvariantCulture,
             out valoare) && double.IsFinite(valoare);
+    }
+
+    /// <summary>Citește grade, minute și secunde opționale; semnul ° se află la <paramref name="semnGrade"/>.</summary>
+    private static bool TryCitesteSexagesimal(string curat, int semnGrade, out double valoare)
+    {
+        valoare = 0;
+        // Typographic marks and a doubled apostrophe are reduced to plain ' and ".
+        var rest = curat[(semnGrade + 1)..]
+            .Replace('′', '\'').Replace('’', '\'')
+            .Replace('″', '"').Replace('”', '"')
+            .Replace("''", "\"");
+
+        if (!TryCitesteZecimal(curat[..semnGrade].Trim(), out var grade)
+            || grade != Math.Truncate(grade)) return false;
+
+        int semnMinute = rest.IndexOf('\'');
+        if (semnMinute < 0) return false;
+        if (!TryCitesteZecimal(rest[..semnMinute].Trim(), out var minute)
+            || minute is < 0 or >= 60) return false;
+
+        double secunde = 0;
+        var textSecunde = rest[(semnMinute + 1)..].Trim();
+        if (textSecunde.Length > 0)
+        {
+            // Only the last part may have decimals, so minutes must be whole here.
+            if (!textSecunde.EndsWith('"') || minute != Math.Truncate(minute)) return false;
+            if (!TryCitesteZecimal(textSecunde[..^1].Trim(), out secunde)
+                || secunde is < 0 or >= 60) return false;
+        }
+
+        // The sign comes from the text, because the degrees in -0°30' compare equal to zero.
+        double fractie = minute / 60 + secunde / 3600;
+        valoare = curat[0] == '-' ? grade - fractie : grade + fractie;
+        return true;
     }
 
     /// <summary>
